Tidy up how the table's model renderer gets from a flat row position to a cell and its view. Today the section walk sits inside the item accessor and overwrites its own position argument. The view type and view overrides each repeat the same lookup and cast, and the view override hands over to the base renderer from two separate branches. That makes the row and recycling rules harder to read and easy to break. We want each rule stated once, with identical results for every position, recycled view and conversion notice.

The model renderer has one real job: the list gives it a flat row position, and it has to answer with the item, the view type or the view for that row. All three answers rest on the same step, finding the section and the row inside it. At present that step is written inside the item accessor, mixed with fetching the cell, and the two other overrides get at it by indexing into this and casting the result to Xamarin.Forms.Cell, each in its own copy of the same line.

The walk itself is correct, but it reads awkwardly. It takes the position parameter and subtracts each section's row count from it, so the name position means a flat position on the first pass and a row within a section by the time GetCell is called. The comment has to explain this with an example. I want the flat position to stay what it is and the remaining count to carry the name row, because that is what it is when the search succeeds.

GetView is the other place where the shape hides the rule. It has an early branch for a missing cell that calls base.GetView, then a second branch that calls base.GetView with the same three arguments and informs the table afterwards. Between them sits a result variable that starts as convertView and may or may not be replaced. There are really only two outcomes, keep the recycled view or let the base build one, and the present layout makes me put that together from three pieces.

My plan is a private TryFindRow that turns a position into a section and a row and reports whether it found one, and a private CellAt that performs the lookup with the cast. The item accessor then becomes a question to TryFindRow followed by either null or GetCell. GetItemViewType and GetView both start from CellAt, so the cast is written once.

I make CellAt go through the indexer instead of calling TryFindRow and GetCell directly. The indexer is a public override on a public class, so a subclass could replace it, and today both GetItemViewType and GetView would follow such a replacement. Skipping the indexer would save one hop but quietly change that. Going through it also keeps the meaning of the cast: anything that is not a Xamarin.Forms.Cell still comes out as null.

For sections of three and two rows, position 4 shows that the walk is the same. The present code compares 4 with 3, reduces position to 1, compares 1 with 2 in section 1 and returns GetCell(1, 1). With TryFindRow, row starts at 4, drops to 1 after section 0, and the search stops with section 1 and row 1, so the accessor asks for the same GetCell(1, 1). Position 5 drops to 2 and then to 0 without ever being below a row count. The present loop runs out and returns null; TryFindRow returns false and the accessor returns null as well.

After a failed search the two out values are leftovers: in that last example section is 2 and row is 0, and there is no section 2. That is the usual contract of a Try method, and the only caller looks at the boolean first. An empty section needs no special treatment, because no row from zero upwards is below a count of zero and the walk simply moves on. A negative position is accepted by the first section today and is passed to GetCell as it stands; the comparison stays the same, so that does not change either.

In GetView I turn the condition round and state the keep case first: there is a cell, there is a recycled view, and the table does not ask for cells with that tag to be converted. Only then does convertView come back untouched. Everything else falls through to a single base.GetView call, and OnConvertedCell follows only when there is a cell. The order of the checks matters here. NeedConvertCell is asked only when both a cell and a recycled view exist, exactly as now, and I keep it last so the table receives no extra questions.

Two cases show the effect. With a cell at the position and a recycled view whose tag needs no conversion, the present code skips its second branch and returns result, which is still convertView; the rewritten method returns convertView straight away, and neither base.GetView nor OnConvertedCell runs. With position 5 in the same table, cell is null, so the present code returns base.GetView at once without telling the table anything. The rewritten method fails the first test on the missing cell, calls base.GetView once, skips the notice and returns that view.

I considered reading the tag into a local in GetView, since GetTag appears twice there. I leave it as it is. The second read happens after base.GetView has run, and holding on to an earlier value would assume that nothing in between affects the tag. That is probably true, but it would have to be checked, and a tidy-up should not depend on it. The same caution keeps me from adding a shared helper for tags.

The comments need to move with the logic. The worked example about sections of three and two rows belongs on TryFindRow, where the arithmetic lives, and it should mention that the result is false past the end. The remark on recycled views stays in GetView but has to describe the reversed condition, including that a position without a cell is left to the base renderer. The summary at the top of the source can say that the mapping is one lookup shared by the overrides. Public and overridden signatures do not change, so callers notice nothing.

A test should pin the boundaries rather than the helpers, which are private. For sections of three and two rows, positions 2, 3, 4 and 5 should give the last row of section 0, the first and second rows of section 1, and null. An empty section in front should shift nothing. For views, it is worth checking that a recycled view comes back as the same object when no conversion is needed, that a rebuild notifies the table exactly once for that tag, and that a null cell causes no notice at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a table layout without dividers or a selection highlight. Its model renderer skips section
- * headers and maps flat row positions onto section and row indexes. The model asks the table which
- * cell types exist and whether a recycled view must be rebuilt. It refreshes the list whenever the
+ * headers and maps flat row positions onto section and row indexes in a single lookup, which its
+ * item, view type and view overrides share. The model asks the table which cell types exist and
+ * whether a recycled view must be rebuilt. It refreshes the list whenever the
  * table raises Refreshed and unsubscribes on dispose.
  */
 using Android.Content;
@@ -72,26 +73,17 @@
 
 			public override object this[int position] {
 				get {
-					// Walks the sections, subtracting each row count: with sections of 3 and 2
-					// rows, position 4 becomes 1 in section 1 and returns that section's second
-					// row. Positions past the end give null.
-					var sectionCount = tableView.SectionsCount;
-					for (int i = 0; i < sectionCount; i++)
-					{
-						var rowCount = tableView.RowsCount(i);
-						if (position < rowCount) {
-							return tableView.GetCell(i, position);
-						}
+					int section, row;
+					if (!TryFindRow(position, out section, out row))
+						return null;
 
-						position = position - rowCount;
-					}
-					return null;
+					return tableView.GetCell(section, row);
 				}
 			}
 
 			public override int GetItemViewType(int position)
 			{
-				var cell = this[position] as Xamarin.Forms.Cell;
+				var cell = CellAt(position);
 				if (cell == null)
 					return 0;
 				// The view type is the index of the cell's tag in CellTypes, which stays within
@@ -101,17 +93,18 @@
 
 			public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, global::Android.Views.ViewGroup parent)
 			{
-				var cell = this[position] as Xamarin.Forms.Cell;
-				if (cell == null)
+				var cell = CellAt(position);
+				// A recycled view is kept unless the table reports that cells with this tag need
+				// converting. A position without a cell is always left to the base renderer.
+				if (cell != null && convertView != null && !tableView.NeedConvertCell(cell.GetTag()))
 				{
-					return base.GetView(position, convertView, parent);
+					return convertView;
 				}
-				var result = convertView;
-				// A recycled view is kept unless the table reports that cells with this tag need
-				// converting; after rebuilding, the table is told the conversion happened.
-				if (convertView == null || tableView.NeedConvertCell(cell.GetTag()))
+
+				var result = base.GetView(position, convertView, parent);
+				if (cell != null)
 				{
-					result = base.GetView(position, convertView, parent);
+					// After rebuilding, the table is told the conversion happened.
 					tableView.OnConvertedCell(cell.GetTag());
 				}
 
@@ -120,6 +113,31 @@
 			#endregion
 
 			#region private methods
+			// Gives the cell at a flat row position, or null when there is none. Goes through the
+			// indexer so that every lookup follows the same path.
+			Xamarin.Forms.Cell CellAt(int position)
+			{
+				return this[position] as Xamarin.Forms.Cell;
+			}
+
+			// Turns a flat row position into section and row indexes by walking the sections and
+			// subtracting each row count: with sections of 3 and 2 rows, position 4 becomes row 1
+			// in section 1, that section's second row. Returns false for positions past the end.
+			bool TryFindRow(int position, out int section, out int row)
+			{
+				var sectionCount = tableView.SectionsCount;
+				row = position;
+				for (section = 0; section < sectionCount; section++)
+				{
+					var rowCount = tableView.RowsCount(section);
+					if (row < rowCount)
+						return true;
+
+					row -= rowCount;
+				}
+				return false;
+			}
+
 			void HandleTableViewRefreshed(object sender, FormsTableLayout.RefreshEventArgs args)
 			{
 				// Makes the list rebind all rows after the table's content has changed.
